A fault in one of the mod's own extras currently takes the game's work down with it. If the discovery bonus throws, the drop list never reaches the game. If the fall check or the move of the pack to the grave throws, the death or the tombstone is cut short. In the regular player updates, one failing step also stops the steps after it. Each of these should fail alone, letting the game's own action go ahead, and the log should say which step failed and what it means for the player, without flooding on repeated faults.

These hooks run inside the game's own calls, and Harmony gives a prefix or postfix no protection of its own: whatever it throws leaves through the method it is attached to. The discovery postfix is the plainest case. It is a bare call to Merchant.AddDiscovery with the finished __result. By then the game has already rolled its list, so an exception there throws away something that is complete and correct, all for the sake of an optional bonus.

Take a list of two wood objects with AddDiscovery throwing a NullReferenceException. Under the present code GetDropList throws, and whoever asked for the drops gets no list at all. With the call guarded, the postfix returns normally and the caller receives the two wood objects. If AddDiscovery has already appended something before it fails, that extra object stays in the list. I accept this, since trimming the list back would mean copying it on every call to cover a rare fault.

Dying is the most serious place. The OnDeath prefix returns the negation of Fallen.TryFall, so true from TryFall skips the death and false lets it run. An exception is neither answer, and the player is left with neither a fall nor a death. When TryFall throws, I want the prefix to return true, so the ordinary OnDeath runs. The opposite fallback, skipping the death, would leave a player at the point of dying with no fallen state to be raised from, which is worse than losing the second chance.

The same class has a quieter gap. Fallen.AllowDeath is cleared in a Postfix, and a postfix does not run when the original method throws. A failing OnDeath therefore leaves the flag set, and TryFall probably reads it as permission to die, so the next fall could be refused for no reason. A Finalizer runs in both cases, and a void one lets the exception carry on, so clearing the flag there closes the gap without hiding a fault that belongs to OnDeath itself. One small consequence is that any other OnDeath postfix now runs while the flag is still set. I doubt anything depends on that.

The tombstone prefix calls AdventurersPack.ToGrave before the grave is created. If ToGrave throws, the prefix throws, and CreateTombStone never gets to do its own work. One item in the pack that cannot be moved can therefore cost the player the whole grave. With the call guarded, the tombstone is created regardless. The pack may then be only partly moved, and I cannot promise more than that from here, so the log message says the pack's contents may be missing from the grave and does not claim that all is well.

The two regular updates have a different shape: independent steps in a row. PublishLevels comes before AdventurersPack.Publish, and since _next is already moved on before either runs, a steady fault in the first means the second is never reached on any of the once-a-second turns. Each step needs its own guard. A single try around both would stop the exception but keep the very coupling I want to remove.

The other update goes through Fallen.Tick first, then lowers _sync, then calls Fallen.SyncLevel. Suppose _sync is 0.5, the frame time is 0.02 and Tick throws every frame. Under the present code the subtraction is never reached, so _sync stays at 0.5 and SyncLevel never runs. With Tick guarded, _sync falls to 0.48 on the first frame, and SyncLevel runs after roughly 25 frames, then about once a second. The countdown and its reset to 1 keep their present form and order.

Swallowing exceptions silently would be a poor trade, so every guard has to report. A bare stack trace says where the code broke, but someone reading a log also wants to know which feature is affected and what happened to their drops or their grave. I give the report three inputs: the step, the consequence and the exception. The line starts with the namespace, so it can be told apart from other mods, and ends with the full exception text, so no detail a developer needs is lost.

Tick runs every frame, so an unthrottled report would write the same trace dozens of times a second. I remember each pair of step and exception type and log it only the first time. The cost is that a second, unrelated NullReferenceException in the same step stays quiet until the game is restarted, and the line itself says that further failures of this kind are not logged. Keying on the message text would separate more faults, but a message with a changing id or number in it would bring the flood back.

I considered a helper that takes the step as a delegate. It would shorten the call sites, but a lambda capturing __instance allocates on every frame for Tick, and the OnDeath prefix needs a result as well. Plain try and catch at each place costs nothing when all goes well and keeps the fallback next to the call it belongs to. UnityEngine is already in use here, so Debug.LogError serves without a new dependency.

When nothing throws, the same calls run with the same arguments in the same order, and the OnDeath prefix still returns the negated TryFall result. What still has to be checked is how far TryFall gets before it can fail. If it marks the player as fallen early and throws later, the ordinary death then runs on a player who still carries that mark, and TryFall itself would be the place to put that right.

A test should make each step throw in turn. It should pin down that the drop list comes back with its rolled objects, that OnDeath and CreateTombStone still run, that AdventurersPack.Publish and SyncLevel are reached after a failure before them, and that AllowDeath is false after an OnDeath that throws. For the report, two failures with the same step and exception type should give one log line, while a different type in the same step should give a second one.

@@ -18,6 +18,26 @@
 
 namespace RagnarokJobs.Patches
 {
+    public static class HookErrors
+    {
+        /// <summary>
+        /// Step and exception type of every failure already logged. Some steps run each frame, so
+        /// a lasting fault is logged once and not on every call.
+        /// </summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a step of the mod that threw: which step, what it means for the player, and the
+        /// full exception. The caller then lets the game's own method go on.
+        /// </summary>
+        public static void Report(string step, string consequence, Exception e)
+        {
+            if (!_reported.Add(step + "|" + e.GetType().FullName)) return;
+            UnityEngine.Debug.LogError($"[{typeof(HookErrors).Namespace}] {step} failed; {consequence}. " +
+                                       $"Further failures of this kind are not logged.\n{e}");
+        }
+    }
+
     public static class DiscoveryScope
     {
         /// <summary>
@@ -76,7 +96,15 @@
         /// Every call to the parameterless GetDropList reaches AddDiscovery, not only calls made
         /// inside a discovery scope, with Merchant.Breaker holding whatever the current scope set.
         /// </summary>
-        private static void Postfix(List<GameObject> __result) => Merchant.AddDiscovery(__result);
+        private static void Postfix(List<GameObject> __result)
+        {
+            // The list is already rolled: a failed bonus must not cost the drops themselves.
+            try { Merchant.AddDiscovery(__result); }
+            catch (Exception e)
+            {
+                HookErrors.Report("Discovery bonus", "the normal drops are kept", e);
+            }
+        }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(Player), nameof(Player.Update))]
@@ -91,8 +119,17 @@
         {
             if (__instance != Player.m_localPlayer || Time.time < _next) return;
             _next = Time.time + 1f;
-            Merchant.PublishLevels(__instance);
-            AdventurersPack.Publish(__instance);
+            // Guarded one by one, so that a fault in the first does not hold back the second.
+            try { Merchant.PublishLevels(__instance); }
+            catch (Exception e)
+            {
+                HookErrors.Report("Publishing discovery levels", "discovery may use outdated levels", e);
+            }
+            try { AdventurersPack.Publish(__instance); }
+            catch (Exception e)
+            {
+                HookErrors.Report("Publishing the Adventurer's Pack", "the published pack may be outdated", e);
+            }
         }
     }
 
@@ -182,7 +219,12 @@
             // A Prefix, so ToGrave runs before the tombstone is created. It is skipped when
             // Items.RoMeads.Wards returns true.
             if (__instance != Player.m_localPlayer || Items.RoMeads.Wards(__instance)) return;
-            AdventurersPack.ToGrave(__instance);
+            try { AdventurersPack.ToGrave(__instance); }
+            catch (Exception e)
+            {
+                // The tombstone is still created for everything else the player carries.
+                HookErrors.Report("Moving the Adventurer's Pack to the grave", "its contents may be missing from the tombstone", e);
+            }
         }
     }
 
@@ -210,12 +252,21 @@
     {
         /// <summary>
         /// Priority First makes this the earliest OnDeath prefix. When TryFall succeeds, the
-        /// original OnDeath is skipped. The Postfix clears Fallen.AllowDeath after every OnDeath
-        /// call, whether or not the original ran.
+        /// original OnDeath is skipped. When TryFall throws, the player dies the ordinary way. The
+        /// Finalizer clears Fallen.AllowDeath after every OnDeath call, whether or not the original
+        /// ran, and also when it threw.
         /// </summary>
         [HarmonyLib.HarmonyPriority(Priority.First)]
-        private static bool Prefix(Player __instance) => !Fallen.TryFall(__instance);
-        private static void Postfix() => Fallen.AllowDeath = false;
+        private static bool Prefix(Player __instance)
+        {
+            try { return !Fallen.TryFall(__instance); }
+            catch (Exception e)
+            {
+                HookErrors.Report("Falling instead of dying", "the player dies the ordinary way", e);
+                return true;
+            }
+        }
+        private static void Finalizer() => Fallen.AllowDeath = false;
     }
 
     [HarmonyLib.HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
@@ -358,10 +409,18 @@
             if (__instance != Player.m_localPlayer) return;
             // Fallen.Tick runs every frame. SyncLevel runs only when the countdown reaches zero,
             // which is about once per second.
-            Fallen.Tick(__instance);
+            try { Fallen.Tick(__instance); }
+            catch (Exception e)
+            {
+                HookErrors.Report("Updating the fallen state", "a fallen player may not recover or die on time", e);
+            }
             if ((_sync -= Time.deltaTime) > 0f) return;
             _sync = 1f;
-            Fallen.SyncLevel(__instance);
+            try { Fallen.SyncLevel(__instance); }
+            catch (Exception e)
+            {
+                HookErrors.Report("Syncing the fallen level", "the synced level may be outdated", e);
+            }
         }
     }
 
